Restoring sort preferences accepts any stored option, even a value that is no longer a real sorting option. Saved settings with an unrecognised selected or last option should be treated like missing settings, falling back to the creation date defaults, so the user starts from a valid sort state.

GetSortingSettings only asks whether a settings group exists. If it does, the stored selected option, last option and ascending flag go straight to ApplySortingSettings. A C# enum variable can hold any number of its underlying type, so a corrupted settings file, or one saved when the options were different, can probably deliver a value that SortingOptions does not define. Nothing here notices. Such a value probably matches none of the sort cases later on, so the user would get an unsorted list with no explanation.

The method already has a sensible answer for settings it cannot use: creation date for both options with the ascending flag off. I want bad values to take that same branch instead of inventing a second set of defaults. Throwing would be worse, because a stale preference should not stop projects from loading. I also considered replacing only the broken option, but the two options and the flag describe one state together, and mixing a default with leftovers could give a direction that does not fit the selection. So either option being undefined rejects all three values.

Take a stored selected option of 99, a last option of 99 and the flag true, assuming 99 is not defined. Today 99, 99 and true are applied as they stand; with the check, CreationDate, CreationDate and false are applied. With DueDate, DueDate and true, both options are defined and the same three values are applied as today. None has to stay acceptable, since it is a named member of the enum, so I test for definition and not for membership of the sortable options.

Enum.IsDefined does this without a hand-kept list of options, and needs the System import. The null check has to come first, so a missing group still reaches the defaults safely. The container registers this class as IProjectSortingService, and no public signature changes, so that registration is unaffected. Tests should cover an undefined selected option, an undefined last option, a missing group, and a valid group that includes None.

@@ -7,6 +7,7 @@
  * ascending flag that SortOnFirstLoad reads, so it should run first; SaveSortingSettings writes
  * the state back.
  */
+using System;
 using System.Collections.Generic;
 using Garletor.Desktop.Platform.MVVM;
 using Garletor.Desktop.Platform.Services;
@@ -66,7 +67,7 @@
 
         public void GetSortingSettings()
         {
-            if (_settings != null)
+            if (HasUsableSortingSettings())
             {
                 ApplySortingSettings(
                     _settings.SelectedSortingOption,
@@ -77,7 +78,7 @@
             }
             else
             {
-                // Without stored settings, both options default to creation date with the
+                // Without usable stored settings, both options default to creation date with the
                 // ascending flag off. A first-load sort by creation date then runs descending and
                 // leaves SelectedSortingOption at None.
                 ApplySortingSettings(
@@ -86,6 +87,22 @@
                     false 
                 );
             }
+        }
+
+        private bool HasUsableSortingSettings()
+        {
+            // A stored option can hold a number that SortingOptions does not define, for example
+            // after the settings were damaged or the options changed. The two options and the
+            // ascending flag describe one state, so one undefined option rejects all of them.
+            // None is a defined value and stays valid.
+            return _settings != null &&
+                   IsDefinedOption(_settings.SelectedSortingOption) &&
+                   IsDefinedOption(_settings.LastSelectedSortingOption);
+        }
+
+        private static bool IsDefinedOption(SortingOptions option)
+        {
+            return Enum.IsDefined(typeof(SortingOptions), option);
         }
 
         public void SaveSortingSettings()
